Transcription content is always stored as UTF-8, even when its media type declares another charset. Reading trusts the declared charset, so non-ASCII text written as iso-8859-1, for example, comes back garbled.

Writing should support whatever charset the media type names, so that content survives a round trip. A charset that is unknown should fail the write with the same InvalidOperationException reading gives, and text the charset cannot represent should raise EncoderFallbackException, both before anything reaches the output stream. A charset name in quotes should work for writing and reading. Content declared as UTF-8, or with no charset, must be stored exactly as today.

The writer and the reader disagree about who decides the encoding. WritePackageAsync opens a StreamWriter on the transcription part with no encoding argument, which means UTF-8, while the part's content type is whatever ContentMediaType says. The reader takes the charset name from that stored content type, looks it up with Encoding.GetEncoding and decodes with the result. The comment beside the writer admits the assumption: UTF-8 matches the two predefined media types. Nothing makes it match any other.

That matters because the constructor accepts any MediaTypeHeaderValue, and the service proxy builds packages from a content media type that its own caller supplies. The predefined HTML and XML values are a convenience and not a restriction. Any other charset is therefore a legal argument that produces a package whose label is wrong.

Take the content "<p>Résumé</p>" with the type "text/html; charset=iso-8859-1". Today each é is written as the two bytes C3 A9, and the reader, told iso-8859-1, turns them into two characters, so the text comes back as "<p>RÃ©sumÃ©</p>". No exception marks the damage. With the declared charset used on both sides, é is stored as the single byte E9 and the same string comes back.

I could instead rewrite the stored content type to say UTF-8 whatever the caller asked for. That would also round-trip, but it silently changes the caller's media type, and a receiver that is handed ContentMediaType would see something nobody supplied. Refusing everything except UTF-8 would be simpler still, but it would reject ASCII text in iso-8859-1, which works today because the bytes coincide. Honouring the declaration is the option that makes the constructor's third argument mean what it says.

The obvious implementation, passing Encoding.GetEncoding of the charset straight to the StreamWriter, has a trap. For "utf-8" that lookup returns an encoding that emits a byte order mark, while the parameterless StreamWriter does not. Every ordinary package would gain three bytes at the start of its transcription part. Our reader would swallow them, since it checks for byte order marks, but other consumers of the stored part might not. So UTF-8 has to go through an encoding built without a mark and with strict handling of invalid surrogates, which is what StreamWriter uses by default. I compare code pages to recognise it, so spelling and case of the name do not matter.

A media type with no charset needs a decision too. Today it is written as UTF-8 without complaint, and reading it here fails with "Character set was null". I keep both halves. A caller may be sending such a package to a receiver that is happy with it, and starting to throw on write would break that for no gain. It maps to the same default encoding, so its bytes do not change.

The next question is text that the charset cannot hold. With "Done — ok" in iso-8859-1, the dash U+2014 is written today as E2 80 94 and read back as three unrelated characters. Using the looked-up encoding as it stands would be no kinder: its default fallback substitutes a question mark or a similar character and loses the dash for good. A transcription is not something to degrade quietly, so I clone the encoding and set its encoder fallback to the exception one. The clone is needed because the instance returned by the lookup is read-only.

With that fallback the dash raises EncoderFallbackException, whose details identify the character and its index. I let it through unwrapped. The default UTF-8 writer already raises that type for an unpaired surrogate, so one exception type covers text that cannot be encoded whatever the charset, and nobody catching it for UTF-8 today sees a different type.

Timing is the other half of a good failure. If the encoder only throws while the part is being written, the package is already open on the caller's stream and disposing it may leave a partial package there. I therefore resolve the encoding and ask it for the byte count of the content before Package.Open. The number is discarded; the call is there because it walks every character through the same fallback. It costs an extra pass over the text but no second copy of it, which encoding to a byte array up front would need. Null content skips the check, because the writer accepts a null string and simply writes nothing.

An unknown charset is now found at the same early point. Today such a package is written without protest and only the reader complains, with InvalidOperationException and "Unknown charset: ...". Both directions should share one lookup, so I move the reader's try and catch into a helper and let the writer call it. The message and type stay the same, and on the reading side it still happens at the same point, just before the StreamReader is created. Which names count as known depends on the runtime: on newer .NET versions, windows-1252 needs an extra encoding provider to be registered, and without it the write fails early where previously the read failed late.

Sharing that lookup exposes one regression I have to avoid. A media type parsed from text such as text/html; charset="utf-8" keeps the quotes in its CharSet property, and Encoding.GetEncoding does not know a name with quotes in it. Writing does not look at the charset today, so that value goes through; with a strict lookup it would begin to throw. Trimming the quotes inside the helper keeps it writable, and it also lets the reader accept a package it currently refuses. The error text still shows the name as it was declared.

For utf-16 and utf-32 I leave the byte order mark that those encodings emit. The reader's detection consumes it and agrees with the declared charset, and for receivers it settles the byte order. One corner stays as it is: single-byte text that happens to begin with the same bytes as a mark would still be taken for another encoding, because the mark wins over the declared charset in the StreamReader. That is very unlikely for markup, and turning detection off could change how existing packages read.

For callers that use HTMLMediaType or XMLMediaType nothing changes in what is stored. The stand-in server takes the decoded Content string and encodes it as UTF-8 for itself, so it gains correct text and needs no adjustment. A real receiving service probably follows the declared charset, in which case the bytes it gets for other charsets are finally the ones announced; that still has to be checked for anyone who has been relying on UTF-8 under a different label. Packages already written are untouched, and mislabelled ones read back as badly as before.

The existing round-trip test with accented text and a dash under HTMLMediaType should keep passing as it stands. Beside it I want a round trip for iso-8859-1 and utf-16, a check that the UTF-8 part starts with the first content byte and not a mark, and a round trip with a quoted charset. Two failure cases belong there too, an invented charset name and the dash under iso-8859-1, each asserting the exception type and that the output stream still has length zero.

@@ -2,9 +2,11 @@
  * Packs a work item and a text transcription into one Open Packaging Conventions package on a
  * stream, and reads such a package back. Writing creates two parts at fixed URIs. One holds the
  * work item as XML under a namespaced root element. The other holds the content as text, and its
- * part content type is the supplied media type. Reading needs both parts: it deserializes the work
+ * part content type is the supplied media type. The text is encoded with the charset that media
+ * type names, or as UTF-8 when it names none. Reading needs both parts: it deserializes the work
  * item, then parses the transcription part's content type and decodes the text with its charset.
- * The media type stored at write time therefore decides how the content is decoded later.
+ * The media type supplied at write time therefore decides both how the content is encoded and how
+ * it is decoded later.
  */
 namespace Solridex.ShadowSync
 {
@@ -34,8 +36,9 @@
         private static readonly string HtmlMimeType = "text/html";
 
         /// <summary>
-        /// The charset here ends up in the stored part content type, and ReadPackageAsync refuses
-        /// content whose media type has no charset.
+        /// The charset here selects the encoding the content is written in. It also ends up in the
+        /// stored part content type, and ReadPackageAsync refuses content whose media type has no
+        /// charset.
         /// </summary>
         public static readonly MediaTypeHeaderValue HTMLMediaType = new MediaTypeHeaderValue(HtmlMimeType) { CharSet = Encoding.UTF8.WebName };
         public static readonly MediaTypeHeaderValue XMLMediaType = new MediaTypeHeaderValue(XmlMimeType) { CharSet = Encoding.UTF8.WebName };
@@ -46,6 +49,12 @@
         private const string WorkItemNamespace = "http://solridex.com/ShadowSync";
 
         /// <summary>
+        /// Used for content declared as UTF-8 or with no charset. It writes no byte order mark and
+        /// throws on unpaired surrogates, like the encoding StreamWriter uses when given none.
+        /// </summary>
+        private static readonly Encoding DefaultContentEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// ReadPackageAsync uses this constructor and then fills the private setters one at a time
         /// as each part is read.
         /// </summary>
@@ -55,6 +64,10 @@
             // when constructing the Transcription Package
         }
 
+        /// <summary>
+        /// The charset of the media type decides how WritePackageAsync encodes the content, so it
+        /// has to be one that can represent every character of the content.
+        /// </summary>
         public TranscriptionPackage(WorkItem workItem, string content, MediaTypeHeaderValue contentMediaType)
         {
             this.WorkItem = workItem;
@@ -66,8 +79,26 @@
         public MediaTypeHeaderValue ContentMediaType { get; private set; }
         public string Content { get; private set; }
 
+        /// <summary>
+        /// Writes the package to the stream, with the content encoded in the charset its media
+        /// type declares, or in UTF-8 when it declares none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The declared charset is unknown.</exception>
+        /// <exception cref="EncoderFallbackException">
+        /// The content has a character that the declared charset cannot represent.
+        /// </exception>
         public static async Task WritePackageAsync(Stream outputStream, TranscriptionPackage transcriptionPackage)
         {
+            // Charset problems are found before the package is opened, so a write that fails
+            // because of them leaves nothing on the output stream.
+            var contentEncoding = GetWriteEncoding(transcriptionPackage.ContentMediaType);
+            if (transcriptionPackage.Content != null)
+            {
+                // Only the check matters here, not the count: this throws on the first character
+                // that the encoding cannot represent.
+                contentEncoding.GetByteCount(transcriptionPackage.Content);
+            }
+
             // FileMode.Create starts a new package on the stream, and disposing the package at the
             // end of this block writes the parts out.
             using (var package = Package.Open(outputStream, FileMode.Create))
@@ -90,9 +121,9 @@
                 var transcriptionPart = package.CreatePart(TranscriptionUri, transcriptionPackage.ContentMediaType.ToString(), CompressionOption.Normal);
                 using (var partStream = transcriptionPart.GetStream())
                 {
-                    // StreamWriter encodes as UTF-8 by default, which matches the charset on the
-                    // two predefined media types.
-                    using (var streamWriter = new StreamWriter(partStream))
+                    // The encoding has to match the charset in the part content type above, because
+                    // the reader decodes with that charset.
+                    using (var streamWriter = new StreamWriter(partStream, contentEncoding))
                     {
                         await streamWriter.WriteAsync(transcriptionPackage.Content);
                     }
@@ -147,17 +178,7 @@
                         throw new InvalidOperationException("Character set was null");
                     }
 
-                    Encoding encoding = null;
-                    try
-                    {
-                        encoding = Encoding.GetEncoding(charsetName);
-                    }
-                    catch (Exception)
-                    {
-                        // Wrapping the lookup failure makes an unrecognized charset surface as the
-                        // same exception type as the other format errors in this method.
-                        throw new InvalidOperationException(string.Format("Unknown charset: {0}", charsetName));
-                    }
+                    var encoding = GetCharsetEncoding(charsetName);
 
                     // With this constructor StreamReader still checks for byte order marks, so a
                     // BOM at the start of the part takes precedence over the declared charset.
@@ -170,5 +191,45 @@
 
             return transcriptionPackage;
         }
+
+        /// <summary>
+        /// Picks the encoding for writing content of the given media type. The result throws on
+        /// characters it cannot represent instead of replacing them.
+        /// </summary>
+        private static Encoding GetWriteEncoding(MediaTypeHeaderValue contentMediaType)
+        {
+            var charsetName = contentMediaType.CharSet;
+            if (charsetName == null)
+            {
+                return DefaultContentEncoding;
+            }
+
+            var encoding = GetCharsetEncoding(charsetName);
+            // The UTF-8 encoding found by name would put a byte order mark in front of the content.
+            if (encoding.CodePage == DefaultContentEncoding.CodePage)
+            {
+                return DefaultContentEncoding;
+            }
+
+            // Encodings found by name are read-only, but a clone accepts another fallback.
+            var writeEncoding = (Encoding)encoding.Clone();
+            writeEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+            return writeEncoding;
+        }
+
+        private static Encoding GetCharsetEncoding(string charsetName)
+        {
+            try
+            {
+                // MediaTypeHeaderValue keeps the quotes of a charset declared as a quoted string.
+                return Encoding.GetEncoding(charsetName.Trim('"'));
+            }
+            catch (Exception)
+            {
+                // Wrapping the lookup failure makes an unrecognized charset surface as the same
+                // exception type as the other format errors in ReadPackageAsync.
+                throw new InvalidOperationException(string.Format("Unknown charset: {0}", charsetName));
+            }
+        }
     }
 }
